An attendance cell shows only the first reward of its entry. When a day grants several rewards, the player never sees the others and cannot open their info, so the day looks poorer than it is. The cell should present every reward of the entry in its single slot, one at a time for about two seconds each, starting again from the first whenever its state is set or replayed. Tapping should open the info of the reward on show. Binding a cell to another entry should leave none of the earlier rewards behind. Single-reward days should look as they do now.

The entry carries its rewards in rewValus, which is a sequence, but Init takes FirstOrDefault from it and asks the pool for exactly one icon. Everything after the first value is dropped without any sign. The cell has one field for one icon and one slot object, so the limit is built into its shape as well as into that one call. The comment above the call says as much, and so does the header, so both have to change along with the behaviour.

The slot is the main constraint on the solution. IconSlot is a single object and the icon is placed on its anchor by zeroing the anchored position. Showing several icons side by side would need offsets, scaling or a layout component, and how much room a cell has is a prefab question that I cannot settle from this class. Taking turns in the same place needs no new prefab wiring and leaves each icon at the size and position it has today.

For the turns I can either keep one icon and swap it through the pool every time, or fetch one icon per reward up front and switch which one is active. Swapping means returning and fetching every two seconds for as long as the window is open, and wiring the click again on each round. Holding one icon per reward costs a few more pooled objects but does all the setup in Init, where it already lives. I prefer that, with a list in the entry's order and an index for the one on show.

The timing belongs in Update with an accumulated Time.deltaTime. A coroutine started from Init would fail if the cell's object were inactive at that moment, and it would have to be restarted after each deactivation. Update simply does not run while the cell is inactive and carries on when it is active again. It leaves at once when fewer than two icons exist, so ordinary days do no timing work. The clock is the scaled one, which means a time scale of zero holds the current reward in place.

Take an entry with rewards A, B and C. Under the present lines FirstOrDefault gives A, one icon is fetched, and A stays in the slot for good. Under the new lines three icons are fetched and A is shown first. With frames of 0.5 seconds the counter reaches 2.0 on the fourth frame, which is no longer below the limit, so index 1 is shown and the counter goes back to zero. After C, at index 2, the next index is 3 modulo 3, which is 0, and A returns.

An entry with only A behaves as before. The loop runs once, the icon is activated, positioned and wired as it is now, and Update never gets past its first check. An entry with no rewards needs a little care: today FirstOrDefault passes the default value to the pool, and whatever icon that yields ends up in the slot. A plain loop over an empty sequence would fetch nothing and quietly change that. Looping over DefaultIfEmpty makes the same single call with the same default value.

The click handler has to follow the reward on show. Each icon gets its own listener inside the loop, and the loop variable is fresh on every pass, so B's listener opens B's info and not that of the last reward. Since only one icon is active at any time, the others should not receive taps. I keep the activation inside the loop, ahead of the touch panel and the listener, because an icon may do some of its own setup when it first becomes active. Hiding the rest comes afterwards, when the state is set at the end of Init.

Where the sequence starts also matters. Setting a state goes back to the first reward, so the animation for each state begins over the entry's leading reward, as it does today. The cell also replays its stored state on becoming active, so a reopened window starts from the first reward and not from wherever the turn had stopped. If a state is set before Init, the list is empty and the loop that toggles icons has nothing to touch.

Init called a second time is already awkward. It overwrites the single icon field, so the earlier icon stays under the slot and never goes back to the pool. With several icons per entry that would be worse, because leftovers would sit beneath the new ones or join their rotation. I therefore release whatever the cell holds before fetching anything new, which makes a second binding show the second entry alone.

The same release serves OnDestroy. Its early return tests the icon field today; it becomes a test for an empty list, which still means that a cell whose Init never ran cleans up nothing. The present null check also avoids returning an icon that has already been destroyed, and I keep that protection per icon. One difference remains: icons waiting their turn go back to the pool inactive. Init already activates whatever it gets, so the pool probably makes no promise about that, but other users of the pool should be checked for the same habit.

Nothing changes for the code around the cell. The window holds a CellPrefab of this type, and a quest test gathers cells with GetComponentsInChildren and reads State from each. The type, the State property and the signatures of Init and SetState all stay, and the extra icons are not cells, so that query should find the same ones. The display time is a private constant, which leaves the prefab's serialized fields untouched and rules out a zero typed into the inspector.

A test should bind an entry with three rewards and check that exactly one of three icons is active, that the active one moves on after two seconds, and that it wraps to the first after the third. It should set a state midway and expect the first reward again. Further cases are a single reward that never changes, a tap on the second reward that opens the second reward's info, and a second Init that leaves only the new entry's icons held by the cell.

@@ -1,9 +1,11 @@
 /*
- * One day cell of an attendance event window. It shows the first reward of its entry as a pooled
- * icon and drives an Animator through the before, during and after check states. Init builds the
- * icon and picks the state from whether the world says the reward was taken. SetState can move the
- * cell on later, and OnEnable replays the stored state each time the cell becomes active again.
+ * One day cell of an attendance event window. It shows the rewards of its entry as pooled icons
+ * that take turns in one slot, and drives an Animator through the before, during and after check
+ * states. Init builds the icons and picks the state from whether the world says the reward was
+ * taken. SetState can move the cell on later, and OnEnable replays the stored state each time the
+ * cell becomes active again. Both start over from the first reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UI.Icons;
 using UnityEngine;
@@ -19,7 +21,13 @@
         public GameObject EffectObj;
         public GameObject IconSlot; // Icon 붙일 슬롯
 
-        private Icon _icon;
+        // How long one reward stays in the slot before the next takes its turn.
+        private const float RewardShowSeconds = 2f;
+
+        // One icon per reward, in the entry's order. Only the one at _shownIconIndex is active.
+        private readonly List<Icon> _icons = new List<Icon>();
+        private int _shownIconIndex;
+        private float _shownSeconds;
         
         /// <summary>
         /// 출석보상 아이템
@@ -35,17 +43,30 @@
             SetState(State);
         }
 
+        private void Update()
+        {
+            // A lone reward has nothing to take turns with.
+            if (_icons.Count < 2)
+                return;
+
+            _shownSeconds += Time.deltaTime;
+            if (_shownSeconds < RewardShowSeconds)
+                return;
+
+            ShowIcon((_shownIconIndex + 1) % _icons.Count);
+        }
+
         private void OnDestroy()
         {
             // If Init never ran there is nothing to clean up. Otherwise the effect object is
-            // destroyed and the icon goes back to the pool.
-            if (_icon == null)
+            // destroyed and the icons go back to the pool.
+            if (_icons.Count == 0)
                 return;
 
             if (EffectObj)
                 Destroy(EffectObj);
 
-            IconPool.Return(_icon);
+            ReleaseIcons();
         }
 
         public GameData.JsonObject.LoginEventReward GetLoginEventRewardData()
@@ -57,17 +78,43 @@
         {
             _isInitialized = true;
             _gdLoginEventReward = gdLoginEventReward;
-            // Only the first reward value of the entry is shown.
-            var valuObj = _gdLoginEventReward.rewValus.FirstOrDefault();
+            // A cell that is bound again must not keep the icons of its earlier entry.
+            ReleaseIcons();
 
-            _icon = IconPool.Instance.Get(valuObj, IconSlot.transform, false);
-            // Zeroing the position puts the icon at the slot's anchor.
-            _icon.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            _icon.gameObject.SetActive(true);
-            _icon.TouchPanel.SetActive(true);
-            _icon.PointerClickEvent.AddListener(eventData => FF.UIOpener.OpenInfoTooltipOrPopup(eventData, valuObj));
+            // An entry without rewards still asks the pool once, with the default value.
+            foreach (var valuObj in _gdLoginEventReward.rewValus.DefaultIfEmpty())
+            {
+                Icon icon = IconPool.Instance.Get(valuObj, IconSlot.transform, false);
+                // Zeroing the position puts the icon at the slot's anchor.
+                icon.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                icon.gameObject.SetActive(true);
+                icon.TouchPanel.SetActive(true);
+                icon.PointerClickEvent.AddListener(eventData => FF.UIOpener.OpenInfoTooltipOrPopup(eventData, valuObj));
+                _icons.Add(icon);
+            }
 
             SetState(Contexts.World.IsLoginEventRewardTaken(_gdLoginEventReward) ? AttendanceCellState.AfterAttendanceChecked : AttendanceCellState.BeforeCheckingAttendance);
+        }
+
+        private void ShowIcon(int index)
+        {
+            _shownIconIndex = index;
+            _shownSeconds = 0f;
+            for (var i = 0; i < _icons.Count; i++)
+            {
+                _icons[i].gameObject.SetActive(i == index);
+            }
+        }
+
+        private void ReleaseIcons()
+        {
+            foreach (var icon in _icons)
+            {
+                // An icon that is already destroyed cannot go back to the pool.
+                if (icon != null)
+                    IconPool.Return(icon);
+            }
+            _icons.Clear();
         }
 
         public void SetState(AttendanceCellState state)
@@ -79,6 +126,8 @@
             }
 
             State = state;
+            // Every state starts from the entry's first reward.
+            ShowIcon(0);
             switch (state)
             {
                 case AttendanceCellState.BeforeCheckingAttendance:
